When a new exam is scheduled, the physician, assignee and secretary are each turned into a library user by their own copy of the same field-by-field mapping. The assignee and secretary branches also null-check the person again straight after already ruling null out. A correction to one copy can easily miss the others, and the three roles would then be stored differently. The mapping should exist in one place, and the needless null checks should go. Scheduling must behave exactly as it does now: the same people attached under the same group rule, with the same values.

When a requested person's group id matches the group of a visit permission, the scheduling code builds a `User` and assigns it to the exam. It does this once for `exam.Physician`, once for `exam.AssignedTo` and once for `exam.Secretary`. Each time it writes out the same object initializer: `Admin` from `Admin`, `UserName` from `Name`, and `UserId` from `UserId`. Only the source property differs between the three.

The rename from `Name` to `UserName` is what makes the repetition worth fixing. It is a small translation between two data shapes, and it has to be right three times. If somebody later needs to carry one more field across, nothing forces the three initializers to change together. The compiler would accept a physician with the extra field and a secretary without it, and the mismatch would go unnoticed until someone compared the roles on a stored exam.

The second awkwardness sits in the assignee and secretary loops. They iterate over `newExam.AssignedTo?.UserGroupIds` and `newExam.Secretary?.UserGroupIds`, directly inside `if` statements that have just established that the person is not null. The conditional access therefore does nothing there. It is also misleading, because a `foreach` over a null sequence throws, so `?.` would not protect the loop even if the person could be null. Plain member access says what is really true at that point.

I put the mapping into one private static method, `_ToUser`, which takes a `UserData` and returns a `User`. It needs no instance state, so static fits, and the leading underscore matches the private event handler names in this class as far as I know them; that is a matter of style only. Each role's branch then reads as a single assignment, and the rule about what gets copied is written and documented once, right after the scheduling method that uses it.

I considered going further and moving the group loop with its string comparison into a shared method as well. I leave that alone. The comparison decides whether a person is attached at all, while the mapping decides only what the attached object contains, and I would rather not disturb the first while tidying the second. Driving all three roles from one loop would need setter delegates for the exam properties, which is harder to read than three short branches.

Take a physician with `Name` "reader1", `Admin` false and some `UserId` G, whose group matches the permission being examined. The present initializer gives a `User` with `UserName` "reader1", `Admin` false and `UserId` G. `_ToUser(newExam.Physician)` gives a new `User` with the same three values, and the `break` that follows still ends the search through that person's groups. For a null secretary, the `if (newExam.Secretary != null)` guard skips the whole branch both before and after, so nothing is converted and no `User` is assigned there.

`_ToUser` does not accept null, and its comment says so. That adds no new demand on the physician branch, since the present initializer already dereferences `newExam.Physician` at the same point, and the other two calls sit inside their null guards. Returning null for a null argument would only suggest a case that these branches do not produce. The group ids are not copied to the `User` today, and I keep it that way, because filling them would change what is handed over on insert. A person who matches several permissions still gets a fresh `User` on each match, with identical contents.

A test should schedule an exam with three distinct people who all share a permitted group, and check that each role on the inserted exam carries its own `Admin`, `UserName` and `UserId`. Distinct values matter, since the likeliest slip here is passing the wrong person to the conversion. A second case should leave the assignee and secretary null and confirm that scheduling still goes through. Observing the inserted exam probably requires a test server or some stand-in for the client source, which still has to be checked.

@@ -809,12 +809,7 @@
                     {
                         if (userGroupId.ToString() == p.UserGroupId.ToString())
                         {
-                            exam.Physician = new User
-                            {
-                                Admin = newExam.Physician.Admin,
-                                UserName = newExam.Physician.Name,
-                                UserId = newExam.Physician.UserId,
-                            };
+                            exam.Physician = _ToUser(newExam.Physician);
                             break;
                         }
                     }
@@ -822,16 +817,11 @@
 
                 if (newExam.AssignedTo != null)
                 {
-                    foreach (var userGroupId in newExam.AssignedTo?.UserGroupIds)
+                    foreach (var userGroupId in newExam.AssignedTo.UserGroupIds)
                     {
                         if (userGroupId.ToString() == p.UserGroupId.ToString())
                         {
-                            exam.AssignedTo = new User
-                            {
-                                Admin = newExam.AssignedTo.Admin,
-                                UserName = newExam.AssignedTo.Name,
-                                UserId = newExam.AssignedTo.UserId,
-                            };
+                            exam.AssignedTo = _ToUser(newExam.AssignedTo);
                             break;
                         }
                     }
@@ -839,16 +829,11 @@
 
                 if (newExam.Secretary != null)
                 {
-                    foreach (var userGroupId in newExam.Secretary?.UserGroupIds)
+                    foreach (var userGroupId in newExam.Secretary.UserGroupIds)
                     {
                         if (userGroupId.ToString() == p.UserGroupId.ToString())
                         {
-                            exam.Secretary = new User
-                            {
-                                Admin = newExam.Secretary.Admin,
-                                UserName = newExam.Secretary.Name,
-                                UserId = newExam.Secretary.UserId,
-                            };
+                            exam.Secretary = _ToUser(newExam.Secretary);
                             break;
                         }
                     }
@@ -872,6 +857,21 @@
             exam.WorkflowStateId = FixedWorkflowStates.Scheduled;
 
             _clientSource.InsertExam(exam);
+        }
+
+        /// <summary>
+        /// Builds the library User that ScheduleNewExam attaches to an exam. Only Admin, UserName
+        /// and UserId are filled. The group ids serve the permission check in ScheduleNewExam and
+        /// are not copied. The argument must not be null.
+        /// </summary>
+        private static User _ToUser(UserData userData)
+        {
+            return new User
+            {
+                Admin = userData.Admin,
+                UserName = userData.Name,
+                UserId = userData.UserId
+            };
         }
 
         public void ScheduleNewExamForNewPatient(PatientData newPatient, ExamData newExam)
